Every search updates the find history, and repeated "find next" clicks usually re-submit the text already at the front. The update still removes and re-inserts the entry, shifting the list twice, and the list reallocates when it first reaches its cap. The update should do less work while producing the same history.

AddMruItem calls mru.Remove(text), then mru.Insert(0, text), then trims the last entry once the count passes _mruMaxCount. Remove shifts every entry after the match one slot left, and Insert shifts the whole list one slot right. When text is already first, which is the usual case when the same search is repeated, all that shifting ends with the list exactly as it started. The constructor copies the caller's sequences with new List<string>(...), so each list's capacity probably equals the incoming count. The first insert at the cap therefore doubles the backing array.

I want one IndexOf lookup. It uses the same default string equality as Remove, so matching is unchanged. When the index is 0, nothing moves. When the index is greater than 0, I shift only the entries in front of it down by one and write text into slot 0. That is a single pass over a prefix instead of two passes over the whole list. When the text is not found, Insert(0, text) stays as it is. The trim check still runs on every path, including the index-0 case. That matters for an over-long list passed to the constructor: today such a list loses one trailing entry on every update, and I don't want that to change. In the constructor I size each list for _mruMaxCount + 1 entries and then AddRange the caller's items. The copy still happens, so the caller's collections stay untouched, and longer inputs simply grow the list as before.

Some examples. With ["a","b","c"], adding "a" today removes "a" and reinserts it, moving "b" and "c" twice. The new code moves nothing, and both give ["a","b","c"]. Adding "b" gives ["b","a","c"] both ways, but now only "a" moves. A new value on a full ten-entry list is still inserted and the last entry dropped.

The comment describing "removing first" becomes false and needs rewording, and so does the constructor comment about the List constructor copying. Tests should check that re-adding the front item leaves the list unchanged. They should also cover a mid-list hit moving to the front and the eleventh distinct value pushing out the last one. The existing expectations, such as ["new","old"] for the replace list, must still hold.

@@ -30,10 +30,12 @@
 
         public FindReplaceDialogModel(IEnumerable<string> mruFind, IEnumerable<string> mruReplace)
         {
-            // The List constructor copies the sequences, so later MRU updates leave the caller's
-            // collections untouched.
-            MruFind = new List<string>(mruFind);
-            MruReplace = new List<string>(mruReplace);
+            // AddRange copies the sequences, so later MRU updates leave the caller's collections
+            // untouched. Room for one entry past the cap avoids regrowing when the list fills up.
+            MruFind = new List<string>(_mruMaxCount + 1);
+            MruFind.AddRange(mruFind);
+            MruReplace = new List<string>(_mruMaxCount + 1);
+            MruReplace.AddRange(mruReplace);
             SearchUp = false;
         }
 
@@ -83,10 +85,22 @@
 
         private void AddMruItem(List<string> mru, string text)
         {
-            // Removing first keeps entries distinct: adding "b" to ["a","b","c"] gives
-            // ["b","a","c"].
-            mru.Remove(text);
-            mru.Insert(0, text);
+            // Moving an existing entry keeps entries distinct: adding "b" to ["a","b","c"] gives
+            // ["b","a","c"]. Only the entries in front of it shift, and an entry already first
+            // does not move at all, which is the common case for repeated searches.
+            int index = mru.IndexOf(text);
+
+            if (index > 0)
+            {
+                for (int i = index; i > 0; i--)
+                    mru[i] = mru[i - 1];
+
+                mru[0] = text;
+            }
+            else if (index < 0)
+            {
+                mru.Insert(0, text);
+            }
 
             // An eleventh distinct entry pushes out the last one.
             if (mru.Count > _mruMaxCount)
